The connection info and module info lookups in the cached C4 client each spell out the same routine: check the cache, call the inner client on a miss, store the answer with the same expiry, and log a hit. With five copies, any adjustment to how these answers are cached has to be made five times, and one copy can easily drift from the rest.

Have that routine written once for these five lookups. Keys, expiry, the handling of null answers, log texts and method signatures must stay as they are. The lookups that return plain strings are out of scope for now.

The three GetConnectionInfoAsync overloads, GetModuleInfoAllAsync and GetModuleInfoAsync all have the same body. Each builds a key and calls _cache.TryGetValue. On a miss it awaits the matching method on _client and stores the result with DateTime.Now.AddSeconds(CCacheTimeout). On a hit it writes a debug line. Only three things differ between them: the key, the inner call and the text of the hit message.

That is a maintenance problem rather than a wrong result. The rule for how long an answer lives, and the rule that a null answer is stored like any other, are policy for the whole group, yet they sit in five places. The comment explaining the null behaviour stands only in the parameterless GetConnectionInfoAsync, so someone reading GetModuleInfoAsync, where the return type openly allows null, gets no hint that a missing module is remembered as well.

I want one private generic method that takes the key, a delegate for the inner call and the hit message. The key stays in each public method, because that is where the arguments are known and where the comments about key composition belong. What moves is the sequence of check, fetch, store and log. Each lookup then reads as its key plus a single return statement.

The obvious alternative is GetOrCreateAsync from the caching library, which the class could call on _cache directly. It does not report whether the value came from the cache, though, so keeping the debug line on hits would need an extra flag in every lookup. It also asks for the expiry to be set on the entry inside the factory, which would put the lifetime back into five lambdas unless I wrapped it anyway. A small helper over TryGetValue and Set keeps the calls the code already makes.

The delegate is a Func returning Task of T, and not an already started task. This matters: if a lookup passed _client.GetModuleInfoAsync(moduleCode) as a task, the remote call would begin before the cache was consulted, and every hit would still reach the server. With the lambda, the inner method runs only after TryGetValue has returned false. The cost is a delegate created on hits too, and a captured argument where there is one, which is negligible next to a remote call.

Take GetModuleInfoAsync with module code 5 on an empty cache. Today the key is CRootKey followed by _ModuleInfo_5, TryGetValue returns false, the inner client is called with 5, and the result is stored and returned without a log line. In the new form the key is the same string, the helper sees the same false, invokes the lambda, stores the result with the same expiry expression and returns it, again silently. A second call before expiry finds the entry, logs "Module info read from cache" and returns the stored object in both forms.

Now suppose the inner client answers null for code 5. Today null goes into the cache, and the next call takes the hit branch and returns null without asking the server again. The helper must do the same, so it relies on the boolean from TryGetValue and never tests the value itself. A check such as "value is not null" would look harmless and would turn each unknown module into a repeated remote call. I move the comment about null answers next to the store so that the reason stays visible.

Nullability needs a little care in the generic signature. The out variable is T?, while the helper returns T, so the hit branch returns value with the null-forgiving operator. That operator has no effect at run time; it only tells the compiler that whatever was stored came from a delegate that produces T. For GetModuleInfoAsync, T is inferred from the inner call's own return type, so the nullable result should carry through. The existing bodies already return a nullable local from methods declared to return a non-null C4DataInfoDto, so this concentrates an existing looseness in one spot.

Failures behave as before. If the inner call throws, the exception leaves the awaited delegate before Set is reached, so nothing is cached and the next caller tries again. I keep the public methods async with return await, which means an exception still arrives through the returned task. Two simultaneous misses on one key can still both call the server, exactly as they can now; preventing that would be a change in behaviour, and it does not belong in this work.

The hit message is passed as a complete string, not assembled from a subject such as "Module info" and a shared template. The rendered text would be the same either way, but a logging backend that groups by template would then see a different one. A strict analyzer may suggest a constant template at the LogDebug call; I accept that, since every string passed in is a literal without placeholders.

GetModuleInfoAllAsync deserves one check, because its result is a mutable list. Both forms hand out the very object held in the cache, so a caller that alters it alters later hits. I leave that alone and keep the comment above the return, where it still describes the lookup. The class is registered as a scoped IC4SoapClient, so callers depend on the interface, and none of the public signatures move. The string lookups, beginning with GetModuleUrlDefaultAsync, keep their present form, and the helper is generic enough to take them later.

Tests should pin the contract through the public methods with a fake inner client and a real memory cache. Since the constructor probably makes substitution awkward, the class may need a seam before that is practical. The cases worth having are that a miss calls the client once and a second call does not, that a null module is also fetched only once, and that a failed fetch is retried. A further case should show that different dataIndex values, say 2 and 3 with one schema, do not share an entry.

@@ -48,36 +48,16 @@
         // same cache; this overload takes no arguments, so one entry serves all callers.
         var key = $"{CRootKey}_ConnectionInfo";
 
-        if (!_cache.TryGetValue(key, out C4DataInfoDto? value))
-        {
-            value = await _client.GetConnectionInfoAsync();
-            // Whatever the client returns, null included, is stored and then served on later hits
-            // until the absolute expiry passes; only hits are logged, not misses.
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-        }
-        else
-        {
-            _logger.LogDebug("Connection info read from cache");
-        }
-        
-        return value;
+        return await GetOrFetchAsync(key, () => _client.GetConnectionInfoAsync(),
+            "Connection info read from cache");
     }
 
     public async Task<C4DataInfoDto> GetConnectionInfoAsync(RaldezaSchemaType schema)
     {
         var key = $"{CRootKey}_ConnectionInfo_{schema}";
 
-        if (!_cache.TryGetValue(key, out C4DataInfoDto? value))
-        {
-            value = await _client.GetConnectionInfoAsync(schema);
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-        }
-        else
-        {
-            _logger.LogDebug("Connection info read from cache");
-        }
-        
-        return value;
+        return await GetOrFetchAsync(key, () => _client.GetConnectionInfoAsync(schema),
+            "Connection info read from cache");
     }
 
     public async Task<C4DataInfoDto> GetConnectionInfoAsync(int dataIndex, RaldezaSchemaType schema)
@@ -87,53 +67,26 @@
         // cached separately.
         var key = $"{CRootKey}_ConnectionInfo_{dataIndex}_{schema}";
 
-        if (!_cache.TryGetValue(key, out C4DataInfoDto? value))
-        {
-            value = await _client.GetConnectionInfoAsync(dataIndex, schema);
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-        }
-        else
-        {
-            _logger.LogDebug("Connection info read from cache");
-        }
-        
-        return value;
+        return await GetOrFetchAsync(key, () => _client.GetConnectionInfoAsync(dataIndex, schema),
+            "Connection info read from cache");
     }
 
     public async Task<List<C4ModulInfoDto>> GetModuleInfoAllAsync()
     {
         var key = $"{CRootKey}_ModuleInfo";
 
-        if (!_cache.TryGetValue(key, out List<C4ModulInfoDto>? value))
-        {
-            // Every caller receives the cached list object itself, so a caller that changes it
-            // also changes what later hits return.
-            value = await _client.GetModuleInfoAllAsync();
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-        }
-        else
-        {
-            _logger.LogDebug("Module info read from cache");
-        }
-        
-        return value;
+        // Every caller receives the cached list object itself, so a caller that changes it
+        // also changes what later hits return.
+        return await GetOrFetchAsync(key, () => _client.GetModuleInfoAllAsync(),
+            "Module info read from cache");
     }
 
     public async Task<C4ModulInfoDto?> GetModuleInfoAsync(int moduleCode)
     {
         var key = $"{CRootKey}_ModuleInfo_{moduleCode}";
 
-        if (!_cache.TryGetValue(key, out C4ModulInfoDto? value))
-        {
-            value = await _client.GetModuleInfoAsync(moduleCode);
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-        }
-        else
-        {
-            _logger.LogDebug("Module info read from cache");
-        }
-        
-        return value;
+        return await GetOrFetchAsync(key, () => _client.GetModuleInfoAsync(moduleCode),
+            "Module info read from cache");
     }
 
     public async Task<string?> GetModuleUrlDefaultAsync(int moduleCode)
@@ -213,6 +166,24 @@
     }
 
     /// <summary>
+    /// Returns the value cached under the key; on a miss, fetches and stores it first.
+    /// </summary>
+    private async Task<T> GetOrFetchAsync<T>(string key, Func<Task<T>> fetch, string hitMessage)
+    {
+        if (_cache.TryGetValue(key, out T? value))
+        {
+            _logger.LogDebug(hitMessage);
+            return value!;
+        }
+
+        // Whatever the client returns, null included, is stored and then served on later hits
+        // until the absolute expiry passes; only hits are logged, not misses.
+        value = await fetch();
+        _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
+        return value;
+    }
+
+    /// <summary>
     /// Disposes only the inner client; the shared memory cache and its entries are left as they
     /// are.
     /// </summary>
